In RepairConnectFault, the choice of protocol is made twice. Each static factory already knows which protocol it builds, yet the search term comes from a separate step that looks at Protocol again to find the right format. That leaves a fallback that no factory reaches, an ordering rule that every factory has to respect, and each term format sitting far from the values it uses. Please simplify this so that each protocol's fields and term are settled together, once. Public members and every resulting DtcTerm must stay exactly as they are today.

Each of the four factories does the same three things: it creates a fault with an object initializer, calls SetDtcTerm on it, and returns it. SetDtcTerm then switches on Protocol to decide which format to use. The factory has assigned Protocol a moment earlier as a constant, so the switch only recovers something that was already known at the call site. GetJ1939Fault can only ever land in the J1939 case, and the same holds for the other three factories and their cases.

That second dispatch has three costs. The first is the ordering rule: SetDtcTerm reads instance properties, so it must run after the initializer, and GetJ1708Fault carries a comment whose main purpose is to say so. The second is the default branch, which assigns string.Empty and is documented as unreachable from any factory. The third is distance, because somebody who wants to know what GetObd2Fault puts in DtcTerm has to leave the factory and find the matching case.

The simplest cure is to let each factory assign DtcTerm in the same object initializer that sets Protocol and the protocol's fields. The factory then returns the new object directly. The result local goes, the call to SetDtcTerm goes, and once nothing calls SetDtcTerm the method and its switch go as well. DtcTerm can already be assigned from inside the class, since SetDtcTerm does that today, so no accessibility has to change.

Inside an object initializer the right-hand side cannot read the properties of the object being built, so the interpolated strings have to use the factory parameters instead. GetJ1708Fault therefore formats mid, pidOrSid and fmi, and tests isPid, where SetDtcTerm formats Mid, PidOrSid and Fmi and tests IsPid. Each property is assigned straight from the parameter of the same name with no conversion, so both expressions see the same values.

Take GetJ1708Fault with mid 128, pidOrSid 110, isPid true and fmi 3. Under the present code the initializer copies the four values, SetDtcTerm enters the J1708 case, and DtcTerm becomes dtc-j1587-pid|128-110-3. Under the new code the same format is evaluated within the initializer from the parameters, and the term is again dtc-j1587-pid|128-110-3. With isPid false, both give dtc-j1587-sid|128-110-3.

Take GetOemFault with a null oem as the less obvious input. Today Oem is null, interpolating it contributes an empty string, and the term is dtc-oem| with nothing after the bar. Interpolating the oem parameter directly behaves identically, so the term is still dtc-oem| and nothing is thrown. This is a tidy-up of structure, so I leave that behaviour alone and keep the comment that explains it, moved next to the assignment it describes.

One alternative is to keep SetDtcTerm and hide the repeated create, call and return sequence behind a shared helper. That would shorten the factories slightly, but the switch, the unreachable default and the ordering rule would all survive. The repetition worth removing is the repeated protocol decision, and such a helper would not touch it.

Another alternative is a private constructor that takes the protocol and the finished term, so that the compiler refuses a factory that forgets either one. That is attractive, but it replaces the parameterless constructor. Some serializers can fall back to a non-public parameterless constructor, and whether anything in the program relies on that would still have to be checked. Keeping the constructor as it is avoids the question altogether, and the factories are just as direct.

I also considered computing DtcTerm in its getter. That would remove the stored value, but it would still need the switch on Protocol, and it would rebuild the string on every read. It also goes against the header comment, which says that DtcTerm is fixed once at creation. Assigning it in the initializer keeps that statement true.

The choice has one price. A fifth factory written later could omit DtcTerm, and the property would then be null, whereas today a factory that calls SetDtcTerm for an unhandled protocol gets an empty string. Neither result is a usable term, and none of the present factories is affected. I still want the expectation written down, so the comment on the private constructor will say that each factory has to set DtcTerm from the same arguments as the protocol fields.

Losing the default branch changes nothing for existing callers. The four factories set J1708, J1939, OEM and OBD2, and each of those has its own case, so the string.Empty assignment never runs for a fault that a factory returns. Signatures, parameter names and the order of parameters all stay as they are, so calling code should compile and behave as before.

The four formats themselves must be carried over character for character, because the terms are search keys and probably have to match what RepairConnect expects. The easiest details to damage are the j1587 tag on J1708 faults, the j2012 tag on OBD2 faults, and the missing separator between systemId and troubleCode. I keep the short comments on the J1708 tag and on the OBD2 concatenation beside the strings, since both look like mistakes to a reader who has not been told.

A few comments become false and need attention. The header comment says that each factory calls SetDtcTerm, so it has to say instead that the factory sets DtcTerm along with the other values. The remark in GetJ1708Fault about running after the initializer has no meaning once there is no later step. The remaining header text, about unused fields keeping their defaults and FaultCode playing no part in the term, still holds.

Tests should pin the exact DtcTerm for each factory. GetJ1708Fault needs both values of isPid. GetJ1939Fault with sa 0, spn 190 and fmi 2 should give dtc-j1939|0-190-2, and GetObd2Fault with P and 0301 should give dtc-j2012|P0301. GetOemFault deserves one ordinary value and one null. Each test should also check Protocol and the protocol's own fields, because those assignments now share an initializer with the term. All of these assertions should pass on the present code as well, which makes them a fair check that the restructuring preserves behaviour.

@@ -1,7 +1,7 @@
 /*
  * Models a vehicle fault from one of four protocols and turns its parts into a single search term
- * string. Callers cannot construct it directly; each static factory sets Protocol and only the
- * fields that protocol uses, then calls SetDtcTerm, so DtcTerm is fixed once at creation. Fields
+ * string. Callers cannot construct it directly; each static factory sets Protocol, only the
+ * fields that protocol uses, and DtcTerm itself, so DtcTerm is fixed once at creation. Fields
  * the chosen protocol does not use keep their defaults (0, false or null). FaultCode is the only
  * publicly settable property and plays no part in the term.
  */
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Private so that the only way to get an instance is through a factory, which keeps
-        /// DtcTerm consistent with the protocol fields.
+        /// DtcTerm consistent with the protocol fields. Each factory has to set DtcTerm itself,
+        /// from the same arguments as those fields.
         /// </summary>
         private RepairConnectFault()
         {
@@ -87,104 +88,59 @@
         // Builds a Fault with the passed in J1708 parameters
         public static RepairConnectFault GetJ1708Fault(int mid, int pidOrSid, bool isPid, int fmi)
         {
-            var result = new RepairConnectFault()
+            return new RepairConnectFault()
             {
                 Protocol = RepairConnectProtocols.J1708,
                 Mid = mid,
                 PidOrSid = pidOrSid,
                 IsPid = isPid,
-                Fmi = fmi
+                Fmi = fmi,
+                // J1708 faults are tagged j1587 in the term, with pid or sid chosen by isPid; for
+                // example mid 128, pidOrSid 110, isPid true and fmi 3 give
+                // dtc-j1587-pid|128-110-3.
+                DtcTerm = $@"dtc-j1587-{(isPid ? "pid" : "sid")}|{mid}-{pidOrSid}-{fmi}"
             };
-            // Must run after the initializer, since SetDtcTerm reads Protocol and the fields just
-            // set; for example mid 128, pidOrSid 110, isPid true and fmi 3 give
-            // dtc-j1587-pid|128-110-3.
-            result.SetDtcTerm();
-            return result;
         }
 
         // Builds a Fault with the passed in J1939 parameters
         public static RepairConnectFault GetJ1939Fault(int sa, int spn, int fmi)
         {
-            var result = new RepairConnectFault()
+            return new RepairConnectFault()
             {
                 Protocol = RepairConnectProtocols.J1939,
                 Sa = sa,
                 Spn = spn,
-                Fmi = fmi
+                Fmi = fmi,
+                // For example sa 0, spn 190 and fmi 2 yield dtc-j1939|0-190-2.
+                DtcTerm = $@"dtc-j1939|{sa}-{spn}-{fmi}"
             };
-            // For example sa 0, spn 190 and fmi 2 yield dtc-j1939|0-190-2.
-            result.SetDtcTerm();
-            return result;
         }
 
         // Builds a Fault with the passed in OEM parameters
         public static RepairConnectFault GetOemFault(string oem)
         {
-            var result = new RepairConnectFault()
+            return new RepairConnectFault()
             {
                 Protocol = RepairConnectProtocols.OEM,
-                Oem = oem
+                Oem = oem,
+                // A null oem is not rejected; interpolating it gives an empty string, so the term
+                // becomes dtc-oem| with nothing after the bar.
+                DtcTerm = $@"dtc-oem|{oem}"
             };
-            // A null oem is not rejected; interpolating it gives an empty string, so the term
-            // becomes dtc-oem| with nothing after the bar.
-            result.SetDtcTerm();
-            return result;
         }
 
         // Builds a Fault with the passed in OBD2 parameters
         public static RepairConnectFault GetObd2Fault(string systemId, string troubleCode)
         {
-            var result = new RepairConnectFault()
+            return new RepairConnectFault()
             {
                 Protocol = RepairConnectProtocols.OBD2,
                 SystemId = systemId,
-                TroubleCode = troubleCode
+                TroubleCode = troubleCode,
+                // The two strings are joined with no separator, so systemId P and troubleCode 0301
+                // give dtc-j2012|P0301.
+                DtcTerm = $@"dtc-j2012|{systemId}{troubleCode}"
             };
-            // The two strings are joined with no separator, so systemId P and troubleCode 0301
-            // give dtc-j2012|P0301.
-            result.SetDtcTerm();
-            return result;
-        }
-
-        /// <summary>
-        /// Builds DtcTerm from Protocol and that protocol's fields; because the fields have private
-        /// setters, the term cannot fall out of step with them from outside the class.
-        /// </summary>
-        private void SetDtcTerm()
-        {
-            switch (Protocol)
-            {
-                case RepairConnectProtocols.J1708:
-                    {
-                        // J1708 faults are tagged j1587 in the term, with pid or sid chosen by
-                        // IsPid, and the values follow in mid, pid-or-sid, fmi order joined by
-                        // hyphens.
-                        DtcTerm = $@"dtc-j1587-{(IsPid ? "pid" : "sid")}|{Mid}-{PidOrSid}-{Fmi}";
-                    }
-                    break;
-                case RepairConnectProtocols.J1939:
-                    {
-                        DtcTerm = $@"dtc-j1939|{Sa}-{Spn}-{Fmi}";
-                    }
-                    break;
-                case RepairConnectProtocols.OEM:
-                    {
-                        DtcTerm = $@"dtc-oem|{Oem}";
-                    }
-                    break;
-                case RepairConnectProtocols.OBD2:
-                    {
-                        DtcTerm = $@"dtc-j2012|{SystemId}{TroubleCode}";
-                    }
-                    break;
-                // None of the factories sets a protocol that reaches this branch; any other value
-                // leaves an empty term.
-                default:
-                    {
-                        DtcTerm = string.Empty;
-                    }
-                    break;
-            }
         }
     }
 }
